Deleting a monitoring group removes only the group itself, so its client and ContactID links can stay behind. Changing a group's links means clearing them all and then writing them back one call at a time. A failure partway leaves the group with only some of its links. Deleting a group should take both kinds of link with it, and callers should be able to save a group's full set of links in one operation. If either fails, the earlier links should be put back. Errors on ContactID links must also be logged under their own method names.

ExcluirGrupoMonitoramento looks up the group and passes the DTO to GrupoMonitoramentoDAO.Excluir, then reloads the grid. Nothing in that sequence touches the client links or the ContactID links, although the class has a bulk delete by group code for each kind. Whether the database removes them by cascade still has to be checked. If it does not, the links are either orphaned or they make the group delete fail on a constraint. Removing them explicitly is right in all of these cases, because a bulk delete that finds nothing to remove should be harmless.

The second weakness is how a set of links is changed. The class offers a bulk delete and a writer that takes one association DTO. The group screen clears the client links with DeletaPorCodigoDeGrupoMonitoramento and then calls GravarClienteGrupoMonitoramentoDTO for the new ones. Each call is logged and rethrown separately, so no code knows that the calls belong together. By the time a write fails, the old links are already gone.

Take group 7 with client links A and B, which should become C, D and E, and suppose that writing E throws. With the separate calls, the delete removes A and B, C and D are stored, and the exception leaves the group with C and D. That is neither the old set nor the new one, and nobody chose it. With the new operation, A and B are read first. When E throws, the partial set is cleared, A and B are written back, and the caller still receives the exception from E.

Deletion can be followed with the same group, holding A, B and one ContactID link. Today ExcluirGrupoMonitoramento(7) hands only the group DTO to Excluir, and the three links are left to whatever the database does. Afterwards, the same call reads both lists, removes both kinds of link, deletes the group, reloads the grid and returns true. If Excluir throws, all three links are written back and the exception still reaches the caller.

A database transaction would be the stronger guarantee. However, the DAO methods called here take only codes, DTOs and audit arguments, with no connection or transaction to share. Whether they would join an ambient transaction depends on how they open connections, which I would have to check in the data access layer. Keeping the earlier links in memory and writing them back needs nothing beyond the calls this class already makes, so I choose that and accept that it is best effort.

I also consider comparing the old and new sets and writing only the differences. That needs a reliable key on both association DTOs, and nothing in this class relies on one: it only passes those objects to the DAOs. Replacing the whole set matches the delete-then-write sequence the screen already uses, so a successful save stores the same records as today.

The two kinds of link differ only in DTO type and in the methods that read, delete and write them. I therefore put the sequence in one private generic method, SubstituiAssociacoes, which receives those three operations as delegates, with one short public method for each kind. Writing the rollback twice would let the two halves drift apart. RestauraAssociacoes is separate because deletion needs it for both kinds without writing a new set.

Putting links back relies on GravarOuAtualizar inserting a record whose code is no longer stored. The method name suggests so, and groups are probably saved that way too, since a group lookup with an unknown code builds a DTO from that code. It still has to be confirmed for the two association DAOs. If one of them treated every existing code as an update, the restore would silently write nothing, so this is the first thing I would verify.

The restore must not hide the original error. RestauraAssociacoes therefore catches its own exceptions, logs them under its own name and lets the caller rethrow the first failure. It stops if clearing fails, because writing the old links on top of an unknown mixture could produce duplicates. If one old link cannot be written, it goes on to the next, since recovering most of the links is better than abandoning the rest. An entry named RestauraAssociacoes in the log then means that the group's links need a manual check.

The extent of the guarded block in ExcluirGrupoMonitoramento matters. RetornaListaGrupoMonitoramento stays outside the inner try, because a failed grid reload happens after the group is gone, and restoring links then would create exactly the orphans I want to avoid. One narrow case remains: if Excluir removes the group and then throws while writing its audit entry, the restore would write links for a missing group. That depends on the DAO and should be checked there.

An empty list and a null list need different meanings. An empty list is a valid request to leave the group with no links, so it clears the old ones and writes nothing. A null list is a caller mistake, and SubstituiAssociacoes throws ArgumentNullException before it reads or deletes anything. The restore, by contrast, accepts a null list of earlier links and treats it as empty, because a DAO may return null when a group has none.

Two of the ContactID methods also log under the wrong names. A failure in RetornaListaContactIDAssociadosPorGrupo is recorded as "RetornaListaAssociadosPorGrupo", and a failure in GravarContactIDGrupoMonitoramentoDTO is recorded as "GravarClienteGrupoMonitoramentoDTO". Once deletion and replacement handle both kinds of link, those entries would point to the wrong half of the operation. Each method should log its own name. A single failure can produce more than one entry, because the inner method logs it and the outer method logs it again, and I keep that since the inner entry identifies the step.

Existing callers keep every signature and return value, and the one-record writers and bulk deletes remain public. What they notice is that deleting a group now clears its links and that two log names change. The restore writes through the same methods as a normal save, so links put back also produce audit entries, which is accurate because they really are written again. Moving the screen to the new operation is a separate step. Links passed to it must already belong to the group being saved, because the class does not check that.

Tests should run against a scratch database, since the DAOs are created inside the class. They should pin that deleting a group with both kinds of link leaves neither kind, and that a failed group delete leaves both kinds as they were. For replacement, they should cover a full swap, an empty list, a null list that leaves the stored links untouched, and a write that fails on the last of three links and brings back the earlier set. The failing cases should also assert that the exception the caller sees is the original one.

@@ -3,8 +3,12 @@
  * and manages each group's links to clients and to ContactID entries through two association DAOs.
  * Group saves and deletes refresh View.ListaGrupoMonitoramento afterwards, and a save also hands
  * the DAO's returned group to View.GrupoMonitoramento. Association records are removed in bulk by
- * group code but written one record at a time. Every method logs a failure with GravarLogErro and
- * rethrows it, so callers see the exception rather than a false result.
+ * group code but written one record at a time. The Substitui methods join both steps to save a
+ * group's whole set of links, and deleting a group also deletes its links. When either operation
+ * fails, the links read beforehand are written back. Every method logs a failure with
+ * GravarLogErro and rethrows it, so callers see the exception rather than a false result. The one
+ * exception is RestauraAssociacoes, which only logs, so that the original failure is the one
+ * callers receive.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -137,6 +141,10 @@
             return valida;
         }
 
+        /// <summary>
+        /// Deletes the group together with its client and ContactID links. If any of the three
+        /// deletions fails, the links are written back before the exception reaches the caller.
+        /// </summary>
         public bool ExcluirGrupoMonitoramento(int pCodigo)
         {
             bool valida = false;
@@ -147,7 +155,28 @@
                 // receives a DTO even for a code with no stored group.
                 ADM_GrupoMonitoramentoDTO GrupoMonitoramentoDTO = RetornaGrupoMonitoramentoPorCodigo(pCodigo);
                 if (GrupoMonitoramentoDTO != null)
-                    GrupoMonitoramentoDAO.Excluir(GrupoMonitoramentoDTO, UsuarioConectado.NomeUsuario, true, "CADASTRAR - GRUPO MONITORAMENTO");
+                {
+                    // Both lists are read before anything is removed, so they can be written back.
+                    List<ADM_AssociaClienteGrupoMonitoramentoDTO> clientesAnteriores = RetornaListaAssociadosPorGrupo(pCodigo);
+                    List<ADM_AssociaContactIDGrupoMonitoramentoDTO> contactIDsAnteriores = RetornaListaContactIDAssociadosPorGrupo(pCodigo);
+
+                    try
+                    {
+                        // The links go first, so that none of them ever points to a removed group.
+                        DeletaPorCodigoDeGrupoMonitoramento(pCodigo);
+                        DeletaAssociacaoContactIDPorCodigoDeGrupoMonitoramento(pCodigo);
+                        GrupoMonitoramentoDAO.Excluir(GrupoMonitoramentoDTO, UsuarioConectado.NomeUsuario, true, "CADASTRAR - GRUPO MONITORAMENTO");
+                    }
+                    catch (Exception)
+                    {
+                        RestauraAssociacoes(pCodigo, clientesAnteriores, DeletaPorCodigoDeGrupoMonitoramento, GravarClienteGrupoMonitoramentoDTO);
+                        RestauraAssociacoes(pCodigo, contactIDsAnteriores, DeletaAssociacaoContactIDPorCodigoDeGrupoMonitoramento, GravarContactIDGrupoMonitoramentoDTO);
+                        throw;
+                    }
+                }
+
+                // The reload stays outside the block above: if it fails, the group is already gone
+                // and its links must not come back.
                 // Reloads the grid so the removed group disappears from
                 // View.ListaGrupoMonitoramento.
                 RetornaListaGrupoMonitoramento();
@@ -163,6 +192,41 @@
         }
 
 
+        /// <summary>
+        /// Puts back the links a group had before a failed operation. It runs while another
+        /// exception is being handled, so its own failures are logged and not thrown.
+        /// </summary>
+        private void RestauraAssociacoes<T>(int pCodigoGrupoMonitoramento, List<T> pAnteriores, Action<int> pDeleta, Action<T> pGrava)
+        {
+            try
+            {
+                // Clears whatever the failed operation managed to write.
+                pDeleta(pCodigoGrupoMonitoramento);
+            }
+            catch (Exception ex)
+            {
+                // Writing over an unknown mixture of links could duplicate them, so it stops here.
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RestauraAssociacoes");
+                return;
+            }
+
+            if (pAnteriores == null)
+                return;
+
+            foreach (T associacao in pAnteriores)
+            {
+                try
+                {
+                    pGrava(associacao);
+                }
+                catch (Exception ex)
+                {
+                    // One link that cannot be written does not prevent the others from returning.
+                    GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RestauraAssociacoes");
+                }
+            }
+        }
+
         public List<ADM_AssociaClienteGrupoMonitoramentoDTO> RetornaListaAssociadosPorGrupo(int pCodigoGrupoMonitoramento)
         {
             try
@@ -190,7 +254,7 @@
             catch (Exception ex)
             {
 
-                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaListaAssociadosPorGrupo");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaListaContactIDAssociadosPorGrupo");
                 throw ex;
             }
         }
@@ -212,6 +276,26 @@
         }
 
 
+        /// <summary>
+        /// Makes pAssociacoes the complete set of client links of the group. An empty list leaves
+        /// the group without clients. If a link cannot be written, the previous set is put back.
+        /// </summary>
+        public void SubstituiClientesDoGrupoMonitoramento(int pCodigoGrupoMonitoramento, List<ADM_AssociaClienteGrupoMonitoramentoDTO> pAssociacoes)
+        {
+            try
+            {
+                SubstituiAssociacoes(pCodigoGrupoMonitoramento, pAssociacoes, RetornaListaAssociadosPorGrupo,
+                    DeletaPorCodigoDeGrupoMonitoramento, GravarClienteGrupoMonitoramentoDTO);
+            }
+            catch (Exception ex)
+            {
+
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "SubstituiClientesDoGrupoMonitoramento");
+                throw ex;
+            }
+        }
+
+
         public void GravarClienteGrupoMonitoramentoDTO(ADM_AssociaClienteGrupoMonitoramentoDTO pAssociaClienteGrupoMonitoramentoDTO)
         {
             try
@@ -240,7 +324,25 @@
             catch (Exception ex)
             {
 
-                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "GravarClienteGrupoMonitoramentoDTO");
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "GravarContactIDGrupoMonitoramentoDTO");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SubstituiClientesDoGrupoMonitoramento, but for the group's ContactID links.
+        /// </summary>
+        public void SubstituiContactIDsDoGrupoMonitoramento(int pCodigoGrupoMonitoramento, List<ADM_AssociaContactIDGrupoMonitoramentoDTO> pAssociacoes)
+        {
+            try
+            {
+                SubstituiAssociacoes(pCodigoGrupoMonitoramento, pAssociacoes, RetornaListaContactIDAssociadosPorGrupo,
+                    DeletaAssociacaoContactIDPorCodigoDeGrupoMonitoramento, GravarContactIDGrupoMonitoramentoDTO);
+            }
+            catch (Exception ex)
+            {
+
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "SubstituiContactIDsDoGrupoMonitoramento");
                 throw ex;
             }
         }
@@ -260,5 +362,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared sequence of the two public Substitui methods, which supply the read, delete and
+        /// write operations for their kind of link and log any failure.
+        /// </summary>
+        private void SubstituiAssociacoes<T>(int pCodigoGrupoMonitoramento, List<T> pAssociacoes, Func<int, List<T>> pRetorna, Action<int> pDeleta, Action<T> pGrava)
+        {
+            // Refused before anything is deleted. Only an empty list means "no links".
+            if (pAssociacoes == null)
+                throw new ArgumentNullException("pAssociacoes");
+
+            List<T> anteriores = pRetorna(pCodigoGrupoMonitoramento);
+
+            try
+            {
+                pDeleta(pCodigoGrupoMonitoramento);
+
+                foreach (T associacao in pAssociacoes)
+                    pGrava(associacao);
+            }
+            catch (Exception)
+            {
+                RestauraAssociacoes(pCodigoGrupoMonitoramento, anteriores, pDeleta, pGrava);
+                throw;
+            }
+        }
+
     }
 }
